A copilot turn may make at most 25 requests to the model. When the model still asks for tools on the last one, the turn simply stops: the conversation ends on tool results and the user gets no reply, although much work was done. Please make such a turn finish with an answer in words, drawn from the results gathered so far. The total of 25 must not grow, and tools asked for at that last point should not run. If the model still says nothing, the user should get a short fixed notice. Turns that finish earlier must behave as before.

The loop in StreamTurn runs while request is below MaxModelRequests, which is 25, and its head treats every pass alike. Each pass picks a system prompt, sends it with the conversation and the same options, and reads the answer. By the summary on TakeTurn, a turn goes on until the model answers without asking for a tool. The constant's own summary admits the other way out: a model that keeps asking for tools just runs into the limit.

That second way out is the gap. On the 25th request the model is not told that it is the last one, so it may well ask for another tool. The result of that call can never reach the model, because no further request follows. What the caller then has at the end is probably a user message holding tool results, with nothing that addresses the person who asked.

The callers make this worth fixing here. CopilotBot uses both TakeTurn and StreamTurn, and TeamsAiNotificationEvaluator uses TakeTurn. Neither gets a separate signal from the documented contract that the limit was hit, so each would have to inspect the last message and guess. The agent knows exactly which request is the last, so it is the right place to close the turn.

I want the last permitted request to be a closing request. A local closing is true when request equals MaxModelRequests - 1, and then options.ToolMode becomes ChatToolMode.None. I prefer this to one extra request after the loop, since that would make 26 and turn the constant's summary into a lie. I also prefer it to sending no tools at all: the conversation already holds calls and results, and some model services may be unhappy with such a history when no tools are declared. Setting the mode on the shared options object is safe because nothing is sent after the closing request.

The mode alone stops the calls but does not explain the situation, so the system prompt gets a short closing text too. It asks the model to answer from what it has and to say what is missing. This meets the existing retry prompt: after a failed tool call, the present code appends ToolRetryPrompt when it is not empty. On the closing request that would probably invite another attempt just when none is allowed, so the closing text takes its place. With two possible additions the choice reads better in a small helper, ToSystemMessage, which keeps the same separator and the same rule for an empty retry prompt.

Take a system prompt of "Be brief." and a retry prompt of "Try again.", with a failed tool just before. On the third request both the present code and the new code send "Be brief.", a blank line, then "Try again.". On the 25th the present code sends that same text again, while the new code sends "Be brief.", a blank line, and the closing text. With no failure on the third request, both send plain "Be brief.".

A model or client may still return function calls despite the mode. Running them would be pointless, and passing them on would be worse: ToAssistantContent maps a FunctionCallContent to a tool invocation, and a caller that sends the history back next turn would hold a call with no result, which chat services commonly reject. So ToClosingMessage leaves calls out and keeps the rest. If the closing answer is the text "Found two orders" plus one call, the present code collects that call like any other, whereas the new code returns one message with just that text and ends the turn.

If nothing is left after that, the turn would end silently again, so the helper puts in a fixed notice that the turn reached its limit. Its usage is still the usage of the closing response, so the tokens spent stay accounted for. Should the response hold several messages, their contents go into a single closing message, in order. That suits one final answer and also means the notice appears only when the whole response is empty of text.

The first 24 requests go through the same steps as now, because closing is false for them. A turn that would have answered in words on the 25th request still does, only with the closing text in its prompt. The summaries on TakeTurn and on the constant need to describe the closing request. Whether TeamsAiNotificationEvaluator expects a particular shape of answer still has to be checked, as the fixed notice is plain prose.

A test with a fake client that always asks for a tool should pin 25 requests, the None mode on the last only, and an assistant message at the end. Further cases should cover text together with a call on the closing request, a closing response with calls only, which must give the notice and run nothing, and a tool failure just before the closing request, where the retry prompt must be absent. A turn that answers on its second request should show no closing text at all.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs one turn of the conversation: the messages so far go to the language model with the capabilities' system
     /// prompt and tools; each tool it asks for is run and its result sent back, until it answers without asking for a
-    /// tool. Returns the turn's new messages (assistant messages, and user messages holding the tool results) in order.
+    /// tool. When the turn is down to its last request, the model has to answer from the results so far, without tools.
+    /// Returns the turn's new messages (assistant messages, and user messages holding the tool results) in order.
     /// </summary>
     Task<IReadOnlyList<IMessage>> TakeTurn(IReadOnlyList<IMessage> messages, AgentCapabilities capabilities, CancellationToken cancellationToken);
 
@@ -35,9 +36,22 @@
 public class CopilotAgent : ICopilotAgent
 {
     /// <summary>
-    /// Requests to the model in one turn at most, so a model that keeps asking for tools ends the turn.
+    /// Requests to the model in one turn at most, so a model that keeps asking for tools ends the turn. The last of
+    /// them is the closing request, which allows no tools.
     /// </summary>
     private const int MaxModelRequests = 25;
+
+    /// <summary>
+    /// Added to the system prompt of the closing request.
+    /// </summary>
+    private const string ClosingPrompt =
+        "The limit of tool calls for this turn is reached. Do not ask for another tool. " +
+        "Answer the user now from the results you already have, and say what is missing or was not done.";
+
+    /// <summary>
+    /// The turn's last message when the model gives no text even to the closing request.
+    /// </summary>
+    private const string NoAnswerText = "The limit of steps for this turn was reached before an answer was ready.";
 
     private readonly CopilotClientProvider _clientProvider;
 
@@ -67,13 +81,21 @@
 
         for (var request = 0; request < MaxModelRequests; request++)
         {
-            // After a failed tool call the model is asked again with the mode's retry prompt added, when it has one.
-            var systemPrompt = toolFailed && !string.IsNullOrEmpty(capabilities.Prompts.ToolRetryPrompt)
-                ? capabilities.Prompts.SystemPrompt + "\r\n\r\n" + capabilities.Prompts.ToolRetryPrompt
-                : capabilities.Prompts.SystemPrompt;
-            var response = await client.GetResponseAsync([new ChatMessage(ChatRole.System, systemPrompt), .. conversation], options, cancellationToken)
+            var closing = request == MaxModelRequests - 1;
+            if (closing)
+            {
+                options.ToolMode = ChatToolMode.None;
+            }
+
+            var response = await client.GetResponseAsync([ToSystemMessage(capabilities, toolFailed, closing), .. conversation], options, cancellationToken)
                                        .ConfigureAwait(false);
             var usage = new TokenUsage(response.Usage?.InputTokenCount ?? 0, response.Usage?.OutputTokenCount ?? 0);
+
+            if (closing)
+            {
+                yield return ToClosingMessage(response.Messages, usage);
+                yield break;
+            }
 
             var calls = new List<FunctionCallContent>();
             foreach (var answer in response.Messages)
@@ -128,6 +150,35 @@
         }
     }
 
+    private static ChatMessage ToSystemMessage(AgentCapabilities capabilities, bool toolFailed, bool closing)
+    {
+        // After a failed tool call the model is asked again with the mode's retry prompt added, when it has one.
+        // The closing request allows no retry, so its own prompt takes that place.
+        var addition = closing ? ClosingPrompt : toolFailed ? capabilities.Prompts.ToolRetryPrompt : null;
+        return new ChatMessage(ChatRole.System, string.IsNullOrEmpty(addition)
+            ? capabilities.Prompts.SystemPrompt
+            : capabilities.Prompts.SystemPrompt + "\r\n\r\n" + addition);
+    }
+
+    /// <summary>
+    /// The answer to the closing request. Tool calls the model makes all the same are left out: they are not run, and
+    /// a call without a result must not stay in the conversation.
+    /// </summary>
+    private static AssistantMessage ToClosingMessage(IEnumerable<ChatMessage> answers, TokenUsage usage)
+    {
+        var content = answers.SelectMany(a => a.Contents)
+                             .Where(c => c is not FunctionCallContent)
+                             .Select(ToAssistantContent)
+                             .OfType<IAssistantContent>()
+                             .ToList();
+        if (content.Count == 0)
+        {
+            content.Add(new TextContent { Text = NoAnswerText });
+        }
+
+        return new AssistantMessage(content, usage);
+    }
+
     private static IAssistantContent? ToAssistantContent(AIContent content) => content switch
     {
         AI.TextContent { Text.Length: > 0 } text => new TextContent { Text = text.Text },
